The round-trip test changes and saves only a proxy built in code. The shipped default configuration is opened and its byte images are compared with a fresh proxy, but nothing is ever changed in it or saved from it. Starting from an opened default, changing a few settings and saving is an ordinary way to use such a file, so that path needs cover too. The test should show that the opened default accepts the same changes as a fresh proxy and still holds them, with every other value, after being saved and reopened. All present checks stay.

The test has two halves that never meet. In the first, a new proxy gets a TK17 page edit and a password, is packed and unpacked, then goes through the serializer and comes back as `reopened`. In the second, the default file is read into `shipped`, and its two byte images are compared with those of a new proxy. After that comparison the test ends, so the opened default is only ever read.

Matching images say less than they seem to. `StructToByteArray` gives the packed form, and two objects can probably pack to the same bytes while differing in memory, for instance where one holds a null string and the other an empty one. A page working on the opened default meets the object, not the bytes. So an opened file could pass today's comparison and still refuse a change, or drop it on saving, and this test would stay green.

The values already in use serve well for closing that gap. `proxy` is a fresh configuration with a first number of "0951234567", a `WaitPreDial` of 7 and 0x1234 as the administrator password at index 2 of `GroupPasswords`. If `shipped` really equals the default, giving it the same three values must bring it to the same state as `proxy`. The expected result is therefore already at hand, and comparing both images with those of `proxy` covers the changed settings and all the packed ones that should not have moved.

Take the password as an example. With the present lines, `shipped` is compared while it still holds its default at index 2, and 0x1234 is never written to it, so a fault in storing it there goes unseen. With the new lines, 0x1234 is written to `shipped`, the result is saved and reopened, and the additional image must equal the one from `proxy`. If the write is lost, the reopened image still carries the default in that position and the comparison fails. The same goes for 7 in `WaitPreDial`: a page that leaves the opened object untouched produces the default image, not the changed one.

Two steps now happen twice, so I move each into a private helper. `ApplyChanges` holds the page edit and the password write, which guarantees that both proxies get identical values; copying those statements would let the two sets drift apart and turn the comparison into noise. `SaveAndReopen` holds the write to a `StringWriter` and the read back from its text, and it takes the serializer already created in the test. I keep the save in memory, as it is now, because the question is whether the opened object can be changed and saved, and a temporary file would add cleanup without helping to answer it.

Order matters. `shipped` must be compared with the untouched default before it is changed, otherwise that existing check would fail for the wrong reason. That is why the new part comes after the last present assertion, and why I leave it in the same test: it needs both `shipped` and the changed `proxy`, and a separate test would have to build them again. The cost is that an earlier failure hides the later result, which I accept, since a default that does not match makes the later comparison meaningless anyway.

One assumption rests on code elsewhere: that `Lun11MTK17ViewModel` writes into the proxy it is given, whether that proxy was built in code or read from a file. It probably does, since the first half already relies on it for a new proxy, and the new assertions are what pin it down for an opened one. The unpacking step stays with the first half only, because its subject is the packing itself. The comments at the top and on the test describe the default as something merely compared, so I extend both to say that it is also changed and saved.

@@ -3,7 +3,8 @@
  * bytes and unpacked with StructToByteArray and ByteArrayToStruct, then the rebuilt proxy goes
  * through XmlSerializer and back, and the byte images are compared with the starting proxy's. The
  * same serializer reads the default .xlf from the test output folder, which must match a freshly
- * built proxy.
+ * built proxy. The opened default then takes the same changes as the first proxy, and is saved and
+ * reopened as well.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -23,18 +24,14 @@
     {
         /// <summary>
         /// The proxy's two structs packed to bytes and back, written as an .xlf and reopened: every value survives,
-        /// and the shipped default file is the proxy's own default configuration.
+        /// the shipped default file is the proxy's own default configuration, and once opened it can be changed
+        /// and saved just like a new proxy.
         /// </summary>
         [Fact]
         public void DefaultConfiguration_RoundTripsThroughItsBlocksAndAnXlfFile()
         {
             var proxy = new Lun11MConfigurationProxy();
-            // A TK17 page edit and a direct password write give the round trip some values other
-            // than the defaults to carry.
-            var tk17 = new Lun11MTK17ViewModel(proxy, 1, null);
-            tk17.FirstPCNOrlan = "0951234567";
-            tk17.WaitPreDial = 7;
-            proxy.AdditionalConfiguration.GroupPasswords[2].AdminPassword = 0x1234;
+            ApplyChanges(proxy);
 
             var unpacked = new Lun11MConfigurationProxy
             {
@@ -42,9 +39,7 @@
                 AdditionalConfiguration = proxy.AdditionalConfiguration.StructToByteArray().ByteArrayToStruct<AdditionalLun11Configuration>()
             };
             var serializer = new XmlSerializer(typeof(Lun11MConfigurationProxy));
-            var xlf = new StringWriter();
-            serializer.Serialize(xlf, unpacked);
-            var reopened = (Lun11MConfigurationProxy)serializer.Deserialize(new StringReader(xlf.ToString()));
+            var reopened = SaveAndReopen(serializer, unpacked);
             Lun11MConfigurationProxy shipped;
             // The path is built from the run's base directory, so the Defaults folder has to sit
             // next to the test assembly.
@@ -60,6 +55,34 @@
             Assert.Equal(0x1234, reopened.AdditionalConfiguration.GroupPasswords[2].AdminPassword);
             Assert.Equal(new Lun11MConfigurationProxy().Configuration.StructToByteArray(), shipped.Configuration.StructToByteArray());
             Assert.Equal(new Lun11MConfigurationProxy().AdditionalConfiguration.StructToByteArray(), shipped.AdditionalConfiguration.StructToByteArray());
+
+            // Equal images do not prove that the opened default can be worked on, so it gets the
+            // same changes as the first proxy and has to keep them through a save.
+            ApplyChanges(shipped);
+            var resaved = SaveAndReopen(serializer, shipped);
+            Assert.Equal(proxy.Configuration.StructToByteArray(), resaved.Configuration.StructToByteArray());
+            Assert.Equal(proxy.AdditionalConfiguration.StructToByteArray(), resaved.AdditionalConfiguration.StructToByteArray());
+        }
+
+        /// <summary>
+        /// A TK17 page edit and a direct password write give the proxy some values other than the defaults to carry.
+        /// </summary>
+        private static void ApplyChanges(Lun11MConfigurationProxy proxy)
+        {
+            var tk17 = new Lun11MTK17ViewModel(proxy, 1, null);
+            tk17.FirstPCNOrlan = "0951234567";
+            tk17.WaitPreDial = 7;
+            proxy.AdditionalConfiguration.GroupPasswords[2].AdminPassword = 0x1234;
+        }
+
+        /// <summary>
+        /// Writes the proxy as .xlf text and reads a new proxy from that text.
+        /// </summary>
+        private static Lun11MConfigurationProxy SaveAndReopen(XmlSerializer serializer, Lun11MConfigurationProxy proxy)
+        {
+            var xlf = new StringWriter();
+            serializer.Serialize(xlf, proxy);
+            return (Lun11MConfigurationProxy)serializer.Deserialize(new StringReader(xlf.ToString()));
         }
     }
 }
